The diagnostics report lists every fault row but gives no overview. With a long fault log, anyone reading the file has to count by hand how many faults were set and how many cleared, and scan every row to find when logging began and ended. We want callers to be able to ask for a short summary after the fault table. It should give the total number of entries, the set and cleared counts, and the earliest and latest timestamps. Reports written by existing callers must stay exactly as they are today.

Today `WriteLogToFile` loops over `FaultLog` and writes one row per entry. Each row has the timestamp as short date and long time, the fault ID text, the raw parameter byte, and "Set" or "Cleared" depending on `LogEntry.FaultCleared`. After the last row nothing else is written; the only thing left is the closing comment and `OutFile.Close()`. So every total a reader might want has to be worked out by eye.

The loop already touches the two facts a summary needs. It writes `LogEntry.TimeStamp` for every row, and it branches on `LogEntry.FaultCleared` to pick the status word. The cheapest sound approach is to gather the figures inside that same loop. I count set and cleared entries in the two existing branches of the `FaultCleared` test, and I track the smallest and largest `TimeStamp` just after the timestamp is written. I don't make a second pass over the list, and I don't re-derive the status somewhere else where it could drift from what the row prints.

I track minimum and maximum rather than reading the first and last elements of the list. Nothing in this method guarantees the parsed list is in time order. A fault log read from a device buffer is probably ring-ordered, so the first element is not necessarily the oldest. The counters start at 0. The earliest time starts at `DateTime.MaxValue` and the latest at `DateTime.MinValue`, so any real entry replaces them.

Callers pass four arguments today: one passes the product version and the settings singleton, and a test passes "1.0" with its own settings and log. Their output must not change. So I make the summary opt-in through a trailing optional `bool IncludeFaultSummary = false`. Both existing calls still compile and produce the same file byte for byte. The counting runs regardless but only writes when the flag is set. I considered writing the summary unconditionally, but that changes every existing report and any check that compares against it. A separate method would need to reopen the file or duplicate the loop.

The summary goes after the fault table and before `OutFile.Close()`, inside the same `try`. A write failure there is still wrapped in the `ApplicationException`, like any other failure. It uses the file's existing look: a title, a dashed underline, tab-aligned labels, and `\r\n` endings. Times use the same `ToShortDateString() + " " + ToLongTimeString()` pair as the rows, so they read the same as the table and depend on the current culture in the same way. The file header comment says the report has three parts, so I extend it to mention the optional summary. I also add a `param` doc entry for the new argument.

Edge case: an empty fault log. Without care, the first and last lines would print the sentinel values, a date in year 9999 and one in year 1. So the two time lines are written only when `FaultLog.Count > 0`. The total, set and cleared lines still appear, all showing 0. Another edge case is entries whose source byte is unknown. They still have a `FaultCleared` value, so they count as set or cleared like any other row; the summary does not care about naming. The hospitality branch also makes no difference to the counts.

Example: a log of three entries. The first is set at 01/03, the second is cleared at 02/03, and the third is set at 28/02 of the same year. Today the file ends after the third row. With the flag on, a "Fault summary" title and five more lines follow the table: "Total entries:" with 3, "Set:" with 2 and "Cleared:" with 1, "First entry:" with 28/02 and its time, and "Last entry:" with 02/03 and its time. The first entry is the third row, not the first. With the flag off, the output is identical to today. With an empty list and the flag on, the summary shows 0, 0, 0 and has no time lines.

A test should pin down three things. First, a four-argument call produces no "Fault summary" text. Second, the counts match a mixed set/cleared list. Third, the earliest and latest times come from the extremes, not from list position. An empty-list case should check that the time lines are absent. Comparisons of the time text should format expected values with the same culture-dependent calls, rather than hard-coding a date pattern.

@@ -5,7 +5,8 @@
  * that PGAFaultLogParser.GetFaultLogFromByteList produces. For the hospitality device type each
  * fault ID is named through PGAFaultID. Otherwise the entry's source byte selects the enum that
  * names it. Any failure, including an I/O error or a too-short settings array, surfaces as an
- * ApplicationException wrapping the original.
+ * ApplicationException wrapping the original. A caller can also ask for a fourth part after the
+ * fault table: a summary of the entry counts and the time span the fault log covers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
         /// Alarms[0..3] of each. Arrays shorter than that throw an index exception, which the catch
         /// then wraps.
         /// </summary>
-        public static void WriteLogToFile(string Filepath, string Version, PGASettings Settings, List<PGAFaultLogEntry> FaultLog)
+        /// <param name="IncludeFaultSummary">When true, a summary of the fault log (total, set and
+        /// cleared counts, earliest and latest timestamps) is written after the fault table.</param>
+        public static void WriteLogToFile(string Filepath, string Version, PGASettings Settings, List<PGAFaultLogEntry> FaultLog, bool IncludeFaultSummary = false)
         {
             int i = 0;
             int j = 0;
+            int SetCount = 0;
+            int ClearedCount = 0;
+            DateTime FirstFault = DateTime.MaxValue;
+            DateTime LastFault = DateTime.MinValue;
             string FaultIDText;
 
             try
@@ -98,6 +105,15 @@
                 foreach (PGAFaultLogEntry LogEntry in FaultLog)
                 {
                     OutFile.Write(LogEntry.TimeStamp.ToShortDateString() + "\t" + LogEntry.TimeStamp.ToLongTimeString() + "\t");
+                    // The list is not assumed to be in time order, so track the extremes.
+                    if (LogEntry.TimeStamp < FirstFault)
+                    {
+                        FirstFault = LogEntry.TimeStamp;
+                    }
+                    if (LogEntry.TimeStamp > LastFault)
+                    {
+                        LastFault = LogEntry.TimeStamp;
+                    }
                     // On this device type the source byte is ignored and the row shows "ID -
                     // name". For example, ID 5 prints "5 - FAULT_O2_CONNECTION".
                     if (Settings.DeviceType == AspidaDeviceType.ASPIDA_HOSPITATLITY)
@@ -138,10 +154,27 @@
                     if (LogEntry.FaultCleared)
                     {
                         OutFile.Write("Cleared\r\n");
+                        ClearedCount++;
                     }
                     else
                     {
                         OutFile.Write("Set\r\n");
+                        SetCount++;
+                    }
+                }
+
+                if (IncludeFaultSummary)
+                {
+                    OutFile.Write("\r\nFault summary\r\n");
+                    OutFile.Write("-------------\r\n");
+                    OutFile.Write("Total entries:\t" + FaultLog.Count.ToString() + "\r\n");
+                    OutFile.Write("Set:\t\t" + SetCount.ToString() + "\r\n");
+                    OutFile.Write("Cleared:\t" + ClearedCount.ToString() + "\r\n");
+                    // With no entries the tracked times still hold their sentinels, so skip them.
+                    if (FaultLog.Count > 0)
+                    {
+                        OutFile.Write("First entry:\t" + FirstFault.ToShortDateString() + " " + FirstFault.ToLongTimeString() + "\r\n");
+                        OutFile.Write("Last entry:\t" + LastFault.ToShortDateString() + " " + LastFault.ToLongTimeString() + "\r\n");
                     }
                 }
 
